The pair model tree viewer breaks in a few states that are easy to reach. Toggling ViewTypeImages when the tree controller has no root, or no tree view of the expected kind, fails with a null reference or cast exception, and the flag is left changed anyway. Selecting a node before Initialize has received a tree view, or a node that has no overview content, also throws from the property refresh. Each of these cases should leave the viewer usable: skip the rebuild or root restore where it cannot happen, and clear the properties panel instead of throwing.

The viewer keeps two things in step: the tree controller inside treeViewer, which decides how nodes look, and the stored m_treeView, which showProperties asks for a node's overview content. Initialize(treeView) sets both at once. It stores the tree view, builds a NodeController that depends on ViewTypeImages, installs a new TreeViewController and hands the tree view to treeViewer. Everything else in the class assumes that call has already happened and has left a complete controller behind.

The ViewTypeImages setter relies on this most. After flipping m_viewTypeImages, it checks only that treeViewer.Controller is not null. It then reads Controller.Root into a TreeViewNode<string>, casts Controller.TreeView to IViewWithNodeOverviewContent<string, PairModelTreeViewNodeOverviewContent>, calls Initialize with it, and passes node.Levels to ChangeRoot. A controller can exist without a root, for example while nothing is loaded yet. In that case node is null and node.Levels throws a NullReferenceException. If the controller's tree view is null, Initialize throws ArgumentNullException("treeView"). If the tree view is some other kind of view, the explicit cast throws InvalidCastException. In all three cases m_viewTypeImages has already changed, so in the last two the property reports the new mode while the controller still draws the old one. The setter's own comment promises that a missing controller leaves the flag for the first Initialize, and a controller with nothing usable in it should be treated the same way.

showProperties has the second weakness. It returns early in the tree-only view and clears the panel when nothing is selected. Otherwise it calls m_treeView.GetOverviewContent(treeViewer.SelectedNode.Node) and passes overviewContent.Properties and overviewContent.TypeInfo straight to propertyViewer.SetContent. The header comment admits that Initialize must run first, but nothing enforces it. The View setter calls showProperties for Both and Properties, and so does every SelectedNodeChange. If m_treeView is still null at that moment, the call throws a NullReferenceException. The same happens when the tree view returns no overview content for a node. That case is plausible for nodes the tree view only knows structurally, and it would crash inside an event handler, which is the worst place for it.

I want the setter to rebuild only when it can rebuild, and I want it to leave the controller alone in every other case. I will move the rebuild into a private helper in the auxiliary region so the setter stays a short guard. The helper reads Controller.TreeView with an as conversion to the overview-content interface. If the result is null, because the tree view is missing or is the wrong kind, it returns without touching the controller. The flag is already set, so the next Initialize, which reads ViewTypeImages, builds the controller in the new mode. That matches what the setter already does when there is no controller at all. When there is a usable tree view, the helper saves the root's levels, or null when there is no root. It then calls Initialize and passes the saved levels to ChangeRoot only when they are not null.

I considered falling back to m_treeView when the controller holds no tree view. That would rebuild more often, but it would also re-initialize treeViewer with a view it may have given up on purpose. Clear calls treeViewer.Clear() and leaves m_treeView set, so after a Clear the fallback would probably bring the old tree back just because a display flag changed. Skipping the rebuild is the more predictable choice.

I also considered undoing the flag when the rebuild cannot happen. That breaks the existing promise that setting the flag before any controller exists takes effect on the first Initialize. It would also make the property getter disagree with what the caller just assigned. Keeping the flag and deferring its effect is consistent with the no-controller branch.

Saving the root levels before Initialize matters. Initialize replaces treeViewer.Controller, so the root has to be read from the old controller. ChangeRoot is then called on the new one. That ordering is unchanged. The only difference is that a missing root no longer dereferences null, and the fresh controller keeps whatever root treeViewer.Initialize gives it.

For showProperties, the simplest consistent rule is that when there is nothing meaningful to show, the panel is cleared. The method already does that for "no selection". So I extend the same branch to cover a null m_treeView, and I add one more clear-and-return after GetOverviewContent when the result is null. The tree-only early return stays first, so showProperties still never touches the property viewer in the tree-only view. treeViewer_SelectionChanged still calls showProperties and then publishes FocusedObject through the holder. Clearing instead of throwing means the holder update after it now always runs, so listeners keep seeing the selected levels even when the panel is empty.

Here are two examples. Suppose a controller exists with a root whose levels are some value L, its TreeView is the expected pair view, and ViewTypeImages goes from false to true. Today that rebuilds with type images and calls ChangeRoot(L). With the new helper it does exactly the same, since the as conversion succeeds and rootLevels is L. Now suppose the same toggle happens on a controller whose Root is null. Today it throws a NullReferenceException at node.Levels after Initialize has already swapped the controller. With the new code the controller is rebuilt with type images and ChangeRoot is not called. If instead Controller.TreeView is null, today Initialize throws ArgumentNullException. With the change nothing is rebuilt and ViewTypeImages reads true.

For the property panel, take View = Both assigned while a node is selected but before Initialize(treeView) has ever run. Today showProperties reaches m_treeView.GetOverviewContent and throws. With the change the panel is cleared. Once Initialize runs and the user selects a node, the content is shown as before.

The comments need to follow the behaviour. The file header says Initialize must receive a tree view before a selection can show properties. I will restate it so that properties appear only after Initialize, and the panel is cleared before that or when there is no overview content. The setter comment describing the save, Initialize and ChangeRoot sequence has to mention the skipped cases. The showProperties summary ends by saying it "needs m_treeView", and that is no longer a precondition. I will also give m_treeView a short summary saying it is null until Initialize. I will add a sentence to the Initialize(treeView) summary so a reader knows the setter re-enters it only with a tree view it can pass. The existing ArgumentNullException for a direct null argument stays as it is.

Nothing public changes shape. The constructor used by PairModelPropertiesPanel and SinglePairModelViewerContext is untouched, and so are the Initialize overloads and View. The visible differences are that toggling ViewTypeImages no longer throws in the cases above, and that selection or view changes clear the panel instead of throwing. One thing still has to be checked: that TreeViewNode<string>.Levels is a SearchLevels<string>. RootNode and FocusedObject both use that type for levels, so it is probably so.

A test should pin down four cases. First, toggling ViewTypeImages with a controller that has no root rebuilds without calling ChangeRoot. Second, toggling with a controller whose tree view is null changes the flag, leaves the controller instance as it was, and applies the mode on the next Initialize. Third, setting View to Properties with a selection but no Initialize clears the panel without an exception. Fourth, a tree view returning null overview content clears the panel while FocusedObjectHolder still receives the selected levels. The existing happy path should be covered too: toggling with a root restores that root's levels on the new controller.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree of compared objects in one split panel and the selected node's properties in the
- * other, and View chooses which panels are visible. Initialize must receive a tree view before a
- * selection can show properties, because showProperties asks the stored m_treeView for overview
- * content. When the tree selection changes, the properties panel is refilled unless only the tree
+ * other, and View chooses which panels are visible. Properties are shown only after Initialize has
+ * received a tree view, because showProperties asks the stored m_treeView for overview content;
+ * before that, or when the tree view has no overview content for the selected node, the properties
+ * panel is cleared instead. When the tree selection changes, the properties panel is refilled unless only the tree
  * is shown, and the selected node's levels are published through FocusedObjectHolder. The property
  * viewer gets its context when the DI container activates, or later through the context overload
  * of Initialize.
@@ -26,6 +27,10 @@
 {
     public partial class SinglePairModelTreeViewer : SchemaBaseControl, IPropertyViewer, IViewerControl
     {
+        /// <summary>
+        /// The tree view last passed to Initialize, or null until then. showProperties clears the
+        /// properties panel while it is null.
+        /// </summary>
         private IViewWithNodeOverviewContent<string, PairModelTreeViewNodeOverviewContent> m_treeView;
         private bool m_viewTypeImages;
         /// <summary>
@@ -101,15 +106,13 @@
                 {
                     m_viewTypeImages = value;
 
-                    // When a controller already exists, the setter saves the current root and
-                    // calls Initialize with the existing tree view to build a controller for the
-                    // new mode. ChangeRoot then restores the saved root levels. If no controller
-                    // exists yet, the flag only affects the first Initialize.
+                    // When a controller already exists, it is rebuilt for the new mode with its
+                    // current tree view and its root is restored, if it had one. If no controller
+                    // exists yet, or the controller holds no tree view with overview content, the
+                    // flag only affects the next Initialize.
                     if (!ReferenceEquals(treeViewer.Controller, null))
                     {
-                        TreeViewNode<string> node = treeViewer.Controller.Root;
-                        Initialize((IViewWithNodeOverviewContent<string, PairModelTreeViewNodeOverviewContent>)treeViewer.Controller.TreeView);
-                        treeViewer.Controller.ChangeRoot(node.Levels);
+                        rebuildControllerForImageMode();
                     }
                 }
             }
@@ -219,7 +222,8 @@
         /// <summary>
         /// Throws on a null tree view and replaces the tree controller on every call, so the node
         /// images follow the current ViewTypeImages value. That is type images plus a compare-state
-        /// controller, or status images only.
+        /// controller, or status images only. A later ViewTypeImages change calls back in here only
+        /// with a tree view it can pass, so that setter never hits the null check.
         /// </summary>
         public void Initialize(IViewWithNodeOverviewContent<string, PairModelTreeViewNodeOverviewContent> treeView)
         {
@@ -304,9 +308,35 @@
         #region Auxiliary members
 
         /// <summary>
-        /// Does nothing in the tree-only view and clears the panel when nothing is selected.
-        /// Otherwise it asks the stored tree view for the node's overview content and shows its
-        /// properties with its type info. This needs m_treeView, which Initialize sets.
+        /// Rebuilds the tree controller for the current ViewTypeImages value and restores the root
+        /// it had. Nothing is rebuilt when the controller holds no tree view with overview content,
+        /// since Initialize cannot use it; the next Initialize then applies the mode. A controller
+        /// without a root is rebuilt without restoring one.
+        /// </summary>
+        private void rebuildControllerForImageMode()
+        {
+            IViewWithNodeOverviewContent<string, PairModelTreeViewNodeOverviewContent> treeView =
+                treeViewer.Controller.TreeView as IViewWithNodeOverviewContent<string, PairModelTreeViewNodeOverviewContent>;
+            if (ReferenceEquals(treeView, null))
+            {
+                return;
+            }
+
+            TreeViewNode<string> root = treeViewer.Controller.Root;
+            SearchLevels<string> rootLevels = ReferenceEquals(root, null) ? null : root.Levels;
+
+            Initialize(treeView);
+
+            if (!ReferenceEquals(rootLevels, null))
+            {
+                treeViewer.Controller.ChangeRoot(rootLevels);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing in the tree-only view. Clears the panel when nothing is selected, when
+        /// Initialize has not received a tree view yet, or when the tree view has no overview
+        /// content for the node. Otherwise it shows the content's properties with its type info.
         /// </summary>
         private void showProperties()
         {
@@ -314,12 +344,17 @@
             {
                 return;
             }
-            if (ReferenceEquals(treeViewer.SelectedNode, null))
+            if (ReferenceEquals(treeViewer.SelectedNode, null) || ReferenceEquals(m_treeView, null))
             {
                 propertyViewer.Clear();
                 return;
             }
             PairModelTreeViewNodeOverviewContent overviewContent = m_treeView.GetOverviewContent(treeViewer.SelectedNode.Node);
+            if (ReferenceEquals(overviewContent, null))
+            {
+                propertyViewer.Clear();
+                return;
+            }
             propertyViewer.SetContent(overviewContent.Properties, overviewContent.TypeInfo);
         }
 
